The reviews screen can only append pages. Once it is shown there is no way to start over, so a review the user writes, edits or gets an answer to stays out of view until the page is rebuilt. A pull-to-refresh is wanted that reloads from the first page and replaces the list only once that page answers, so a failure keeps the current list. Two requests can also run at once today, for example a load-more while the first page is still loading. Both ask for the same page, and its reviews end up in the list twice.

The view model keeps one cursor, PageIndex, and one collection, Reviews. The constructor sets PageIndex to 0 and calls LoadReviews without awaiting it. LoadMore calls LoadReviews again. LoadReviews turns IsRefreshing on, checks the connection and asks for "api/cliente/myreviews/{user}/{PageIndex}". If that page has items, it copies each one into Reviews and raises PageIndex by one. An empty page switches StackPage and IsEnabled off, and a null answer sends PlayMessage. The class comment says plainly that Reviews only grows, and nothing in the class ever clears it or sets PageIndex back to 0.

That is the missing feature. The view has nothing to bind a pull-to-refresh to, and the model cannot honour one anyway, because every path only appends. A review the user has just written or edited, or one the restaurant has just answered through Respuesta, only shows up once HomePage builds a new ReviewRecommenderViewModel. I want a refresh command that starts again at page 0.

The second weakness shows up as soon as a refresh exists, and it already exists for load-more. LoadReviews has no idea whether another call is still running. It reads PageIndex when it builds the URL and writes PageIndex = PageIndex + 1 only after the await. Say the constructor starts the request for user 7 and ".../7/0", and the list raises LoadMoreCommand before that page answers. The second call also reads PageIndex 0 and asks for ".../7/0" as well. Both answers get appended, so every review on page 0 appears twice. PageIndex then ends at 2, which means page 1 is never requested. A refresh would hit the same race with any running load-more. If a load-more for page 3 answers after the refresh has cleared the list, page 3 lands under a fresh page 0 with pages 1 and 2 missing.

The fix therefore has to do two things. It adds a refresh, and it makes sure only one request is in flight. I keep this to the paging logic of this class and leave ApiServices and the URL format alone. The server still gets the same path with the same two numbers, and only which page number goes into it changes.

I split the method in two. LoadReviews becomes the entry point and takes an optional restart flag that defaults to false, so the constructor's LoadReviews() and LoadMore's LoadReviews() still compile and mean what they mean today. It owns a private _isLoading flag. If a request is already running, a plain load-more is simply dropped. That is safe, because the running request will raise PageIndex when it answers, and the list will ask again once the user reaches the end. A restart that arrives during a request must not be lost, though, because the user explicitly asked for it. So it sets _restartPending. Once the running page has finished, the entry point runs the restart, and it loops in case another refresh came in meanwhile. The flag is cleared in a finally block. An exception out of CheckConnection, which is not inside the inner try, therefore still cannot leave the view model locked for good.

The request work moves into a private async Task method, so the entry point can await it and know when it has ended. That needs System.Threading.Tasks in the usings. The body stays almost as it is: the connection check, the IsEnabled = false during the request, the null branch with PlayMessage, and the catch that re-enables loading. The one difference is that it works from a local page number, which is 0 for a restart and PageIndex otherwise. The URL uses that number, and a page with items sets PageIndex to page + 1. For a plain load-more this is exactly the old PageIndex + 1.

Another way would be to clear Reviews and set PageIndex to 0 at the start of a refresh and then call the old method. That throws away what the user sees before the server has said anything. When the connection check fails, or GetList throws, or the answer is null, the screen would go blank, which goes against the promise in the class comment that a failed page leaves what is shown in place. So the clear happens only inside the opinions != null branch, and only for a restart. PageIndex also goes to 0 there, and then to 1 if the page has items.

An empty first page during a refresh is the one case where the list should really become empty. It means the user no longer has any reviews, so keeping the old ones would show stale data. Because the clear sits before the Count check, that case falls out naturally: Reviews is emptied, PageIndex stays 0, and the existing else branch turns StackPage and IsEnabled off. For a plain load-more, an empty page behaves as before.

Take a worked example. Three pages have been loaded for user 7, so PageIndex is 3. The user pulls to refresh. Today nothing is bound, and there is no way to reach page 0 again. With the new lines the request goes to ".../7/0". If it returns items, Reviews is cleared and refilled with them, StackPage and IsEnabled turn on, and PageIndex becomes 1. The next load-more then asks for ".../7/1". If the same request throws, the catch turns IsRefreshing off and IsEnabled on, and PageIndex stays 3. The three pages stay on screen, and a later load-more asks for page 3 exactly as it would have.

A refresh that gets a null answer keeps the old list. Like today's null branch, it sends PlayMessage and leaves IsEnabled off. I am not changing that branch, because its meaning comes from the message and is not tied to paging. The catch comment gains a sentence saying that a failed refresh keeps the earlier list.

RefreshCommand follows the style of LoadMoreCommand, an expression-bodied property that wraps a private method, so the page can bind it to the list's refresh command next to IsRefreshing. I do not touch LoadMoreCommand itself. The header comment, the class summary and the PageIndex summary all claim things that stop being true. Each one says Reviews only grows or that nothing but an arriving page moves PageIndex, so each is rewritten to cover the refresh and the one-request rule. The summary on the loading method is rewritten the same way.

IsRefreshing stays in the loading method, which turns it on and off for each page as before. When a queued refresh runs right after a load-more, the indicator goes off briefly and then on again. I accept that small flicker rather than adding more state.

The tests I would write use a faked ApiServices. A load-more raised while the first page is outstanding must give one copy of page 0 and PageIndex 1. A refresh after two loaded pages must ask for page 0, replace the list and leave PageIndex at 1. A refresh that hits a failure must keep the list and PageIndex as they were. A refresh that finds an empty first page must leave Reviews empty and StackPage false. A refresh raised during a load-more must run only after that load-more has finished.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in user's reviews from the API page by page into a bindable collection. The
- * constructor starts at page 0 and loads once, and LoadMoreCommand requests the next page.
- * PageIndex ties these calls together and advances only when a page with items arrives. StackPage
- * and IsEnabled tell the view whether more pages may follow, and IsRefreshing covers each request.
+ * constructor starts at page 0 and loads once, LoadMoreCommand requests the next page and
+ * RefreshCommand starts over from page 0. Only one request runs at a time. PageIndex ties these
+ * calls together and advances only when a page with items arrives. StackPage and IsEnabled tell
+ * the view whether more pages may follow, and IsRefreshing covers each request.
  */
 using GalaSoft.MvvmLight.Command;
 using QuavoFen.Helper;
@@ -11,14 +12,16 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace QuavoFen.ViewModels
 {
     /// <summary>
-    /// Reviews only grows. A page that returns nothing or fails leaves what is already shown in
-    /// place.
+    /// Reviews grows with each page loaded and is replaced only when a refresh gets an answer for
+    /// the first page. A missing or failed page leaves what is already shown in place, and so does
+    /// an empty page unless it answers a refresh, which then leaves the list empty.
     /// </summary>
     public class ReviewRecommenderViewModel : BaseViewModel
     {
@@ -30,6 +33,10 @@
         private bool _isRefreshing;
         private bool _isEnabled;
         private int _heightPromotion;
+        // True while a request runs, so a second one cannot ask for the same page again.
+        private bool _isLoading;
+        // Set when a refresh arrives during a request; it runs as soon as that request ends.
+        private bool _restartPending;
 
 
         ApiServices apiServices = new ApiServices();
@@ -69,8 +76,9 @@
         }
 
         /// <summary>
-        /// Zero-based page number of the next request. An empty, missing or failed page leaves it
-        /// unchanged.
+        /// Zero-based page number of the next load more. An empty, missing or failed page leaves it
+        /// unchanged, except that a refresh whose first page answers sets it back to 0, and to 1
+        /// when that page has items.
         /// </summary>
         public int PageIndex { get; set; }
 
@@ -92,13 +100,47 @@
 
         #region Metodos
         /// <summary>
-        /// Pages are appended and never cleared, so Reviews grows with each load, and each page
-        /// that arrives raises PageIndex. Without a connection nothing is requested and only the
-        /// refresh indicator stops.
-        /// </summary>
-        private async void LoadReviews()
+        /// Runs one load at a time. A load more that arrives while a request is running is dropped,
+        /// since that request already moves PageIndex. A restart that arrives then is kept and runs
+        /// once the running request has ended, so its first page cannot be mixed with a later page.
+        /// </summary>
+        private async void LoadReviews(bool restart = false)
+        {
+            if (_isLoading)
+            {
+                if (restart)
+                {
+                    _restartPending = true;
+                }
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                await LoadPage(restart);
+                while (_restartPending)
+                {
+                    _restartPending = false;
+                    await LoadPage(true);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// A normal load appends the page at PageIndex and raises PageIndex when it has items. A
+        /// restart asks for page 0 and, once that page answers, replaces what is shown with it.
+        /// Without a connection nothing is requested and only the refresh indicator stops.
+        /// </summary>
+        private async Task LoadPage(bool restart)
         {
             IsRefreshing = true;
+            // PageIndex itself only moves once the page has answered.
+            var page = restart ? 0 : PageIndex;
             var connection = await apiServices.CheckConnection();
             if (connection.Equals("ok"))
             {
@@ -107,13 +149,20 @@
                     // IsEnabled stays off while the request runs, and only a full page or an
                     // exception turns it back on.
                     IsEnabled = false;
-                    // For example, user id 7 and PageIndex 2 give the base followed by
-                    // "api/cliente/myreviews/7/2".
+                    // For example, user id 7 and page 2 give the base followed by
+                    // "api/cliente/myreviews/7/2". A restart always asks for page 0.
                     var opinions = await apiServices.GetList<ReviewRecommender>(string.Format(url.GetApiURL() + "api/cliente/myreviews/{0}/{1}",
-                        Settings.StoreUserId, PageIndex));
+                        Settings.StoreUserId, page));
 
                     if (opinions != null)
                     {
+                        if (restart)
+                        {
+                            // The first page has answered, so it replaces everything shown so far,
+                            // even when it is empty.
+                            Reviews.Clear();
+                            PageIndex = 0;
+                        }
 
                         if (opinions.Count > 0)
                         {
@@ -132,7 +181,7 @@
                             }
                             StackPage = true;
                             IsEnabled = true;
-                            PageIndex = PageIndex + 1;
+                            PageIndex = page + 1;
                         }
                         else
                         {
@@ -156,7 +205,8 @@
                 catch (Exception excp)
                 {
                     // After an exception, loading more is re-enabled with PageIndex unchanged, so
-                    // the next load asks for the same page again.
+                    // the next load asks for the same page again. A failed refresh keeps the list
+                    // that was shown before it.
                     IsRefreshing = false;
                     IsEnabled = true;
                     Console.WriteLine("excepcion: " + excp.ToString());
@@ -181,8 +231,19 @@
         private void LoadMore()
         {
             // The index was advanced when the last page arrived, so this call asks for the following
-            // page.
+            // page. It does nothing while another request is still running.
             LoadReviews();
+        }
+
+        /// <summary>
+        /// Each read of this property builds a new RelayCommand around Refresh.
+        /// </summary>
+        public ICommand RefreshCommand => new RelayCommand(Refresh);
+
+        private void Refresh()
+        {
+            // Starts over from the first page; the list shown is kept until that page answers.
+            LoadReviews(true);
         }
 
 
